In the barracks info modal, selecting a crafting item puts a check mark only on characters whose very next evolution uses it. A character that needs the same item one or more evolutions later looks exactly like one that never needs it, so a player can spend or ignore a material that the roster still wants. Show those characters too, with a check that is clearly fainter than the normal one and whose faintness can be tuned in the inspector. Characters whose next evolution needs the item keep the solid check, and characters that never need it again show none.

UpdateStatus decides the check mark from a single evolution step. For an owned character it asks GetNextEvolution for the step after the account's current evolution, and for an unowned one it asks for the step after evolution 1. If that step is null the check goes off, otherwise Check.enabled becomes the result of EvolutionMats.Contains for the selected item. Nothing beyond that one step is ever looked at, so "not needed now, but needed later" and "never needed" both come out as a hidden check.

The data for a better answer is already within reach, because GetNextEvolution takes the evolution to start from. I can begin where each branch begins today and keep moving forward until a step contains the item or there are no steps left. The first step tried is the one tested now, so a hit there means the same as today's check. A hit on any later step is the new case and needs a different look. Running out of steps means no check.

Take an owned character at evolution 2, with an item that is a material only for evolution 4. Under the present lines GetNextEvolution(2) gives the step to evolution 3, Contains is false, and the check is hidden. With the walk, that first step misses, the number moves to 3, the step to evolution 4 contains the item, and the check comes on at the faint opacity, 0.4 by default. If the item is in the materials of evolution 3 as well, the walk stops at the first step and the check is solid, which is the right priority: the nearest need wins.

Both ownership branches need exactly the same walk and differ only in the starting number, so I put it in one private method that takes the character and that number. The owned branch passes the account's evolution and the other passes 1. Writing the loop twice would double a block that is already repeated, null handling included. The null case needs no branch of its own any more, since a null first step ends the loop at once and leaves the check disabled.

For the look, I considered a second sprite for "later", but that would need a new object wired into the node's prefab, and a missing reference would break every node. Opacity is enough, and this class already shows and hides its border through the alpha of a colour. I read Check.color, change only its alpha and write it back, so whatever tint the check has survives. The faint value is a public float with a default, like the other inspector fields, so an existing prefab should pick up 0.4 without being touched.

These nodes are updated again as the selection changes, so opacity must never leak from one item to the next. The walk therefore starts from an alpha of 1.0 on every call and lowers it only after the first step has missed. A node that was faint for one item turns solid when the next item is needed right away. One consequence is that the solid check is always fully opaque; if the prefab's check is deliberately translucent, that would change, though it probably is not.

The loop rests on two things that still have to be checked in the metadata: that evolutions are numbered consecutively, and that GetNextEvolution returns null once past the last one. The existing null handling and the comment about there being no next evolution point that way. The starting number only ever goes up, so with a finite list the walk ends. The modal keeps calling UpdateStatus on its nodes with no arguments, and the guard for no selected item still runs before any of this.

A test should pin down an item needed at the next step, one needed only later, one needed at both, and one not needed at all, each for an owned and an unowned character. It should also cover a character at its last evolution, which shows no check, and a faint node that is updated for an item it needs next, which must return to an alpha of 1.0. The header comment says the check means the next evolution only, so it has to mention the faint case as well.

@@ -2,7 +2,7 @@
  * Grid node for one character in the barracks info modal. Set shows either the owned level with
  * the current evolution icon, or a lock with the evolution 1 icon and the extra icon flag.
  * UpdateStatus turns the check mark on when the selected crafting item is a material for the
- * character's next evolution.
+ * character's next evolution, and shows it faintly when only a later evolution needs the item.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -15,6 +15,9 @@
 	public UISprite Check;
 	public UISprite LevelBG;
 	public UISlicedSprite Border;
+	
+	// Opacity of the check when the selected item is needed only after the next evolution.
+	public float LaterCheckAlpha = 0.4f;
 	
 	/// <summary>
 	/// Shared by all character nodes and assigned by ModalBarracksInfo. It holds at most one
@@ -62,6 +65,26 @@
 		Border.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	}
 
+	// Walks the evolutions after the given one until one needs the selected item. The check is
+	// solid when that is the very next evolution, faint when it is a later one, and hidden when
+	// there is none.
+	private void ShowCheck (Character c, int evolution)
+	{
+		Color color = Check.color;
+		color.a = 1.0f;
+
+		Evolution e = c.GetNextEvolution(evolution);
+		while (e != null && !e.EvolutionMats.Contains(ModalBarracksInfo_CraftingMat.SelectedItem._ID))
+		{
+			evolution++;
+			color.a = LaterCheckAlpha;
+			e = c.GetNextEvolution(evolution);
+		}
+
+		Check.color = color;
+		Check.enabled = (e != null);
+	}
+
 	public void UpdateStatus ()
 	{
 		// With no item selected, no character shows a check.
@@ -75,28 +98,13 @@
 
 		if (Account.HasCharacter(c.CharacterID))
 		{
-			// An owned character is checked against the evolution after its current one. An
-			// unowned one is checked against the step after evolution 1. When there is no next
-			// evolution, the check is hidden.
-			Evolution e = c.GetNextEvolution(Account.Characters[c.CharacterID].Evolution);
-			if (e == null)
-			{
-				Check.enabled = false;
-				return;
-			}
-			
-			Check.enabled = e.EvolutionMats.Contains(ModalBarracksInfo_CraftingMat.SelectedItem._ID);
+			// An owned character is checked against the evolutions after its current one. An
+			// unowned one is checked against the steps after evolution 1.
+			ShowCheck(c, Account.Characters[c.CharacterID].Evolution);
         }
         else
         {
-	        Evolution e = c.GetNextEvolution(1);
-            if (e == null)
-            {
-                Check.enabled = false;
-                return;
-            }
-
-            Check.enabled = e.EvolutionMats.Contains(ModalBarracksInfo_CraftingMat.SelectedItem._ID);
+			ShowCheck(c, 1);
         }
 	}
 }
